Creating a `CreateObjectRequest` from just an object type and attribute values fails badly when the identifier is unusable. A missing identifier attribute surfaces as `KeyNotFoundException`, and a null dictionary or null identifier value as `NullReferenceException`. A blank identifier is blamed on `objectIdentifier`, a parameter that constructor lacks. Callers should get an `ArgumentException` explaining the identifier attribute and naming `attributeValues`, or `ArgumentNullException` for a null dictionary. The constructor taking an explicit identifier should likewise report a null identifier attribute as `ArgumentException` when it falls back to it. A bad object type is still reported first, and valid requests behave as today.

The two-argument constructor has a careful block of validation in its body, including a message that tells the caller the identifier must be specified by the `AttributeNames.ObjectIdentifier` attribute. That message can never be seen. The constructor initializer runs before the body, and it already indexes the dictionary with that key and calls `ToString()` on the result. Whatever is wrong with the identifier therefore goes wrong in the initializer or in the chained constructor, and the body only runs once everything has been accepted.

The consequences differ by input. If the key is absent, the indexer throws `KeyNotFoundException`. If the dictionary itself is null, or the key is present with a null value, the result is a `NullReferenceException`. The `?? string.Empty` at the end of that expression looks like protection, but it only covers a `ToString()` that returns null, not a null value. None of these exceptions tells a caller which argument to fix.

A blank identifier is the one case that does end in an `ArgumentException`, but the wrong one. The blank string is handed to the three-argument constructor, which treats it as not supplied, looks at the attribute, finds it blank too, and throws with `nameof(objectIdentifier)`. A caller of the two-argument form has no such parameter, so the message points at something that does not exist in the call.

Take an object type of "Carrier" and a dictionary that holds only "Capacity" with 25. Today the initializer evaluates the indexer, the key is not there, and `KeyNotFoundException` comes out. With the new code the identifier reads as an empty string, `RequireIdentifierAttribute` sees that it is blank, and an `ArgumentException` comes out with `attributeValues` as its parameter name and the text that explains which attribute is required.

Take the same type with the identifier attribute set to two spaces. Today the outcome is an `ArgumentException` whose parameter name is `objectIdentifier` and whose text offers that parameter as an alternative. Afterwards it is the two-argument constructor's own message, with `attributeValues` as the parameter name. A usable identifier is untouched: the string "C-01" gives "C-01" both ways, and an integer 42 still becomes "42", because the value still goes through `ToString()`.

Putting better guards in the body cannot help, since the body is too late by design of the language. The checks have to happen while the initializer's arguments are being evaluated, which means static methods called from there. C# evaluates those arguments left to right, and that lets me keep the order of complaints: `RequireObjectType` comes first, then `RequireIdentifierAttribute`. A blank type together with a blank identifier is reported as a type problem today, and it stays that way.

The simplest alternative is to pass `string.Empty` as the identifier and let the three-argument constructor do its fallback. That would get rid of `KeyNotFoundException`, but every `ArgumentException` about the identifier would then carry the `objectIdentifier` parameter name and the "either by" wording, which is exactly the misleading report that blank identifiers get now. The right message already exists in the two-argument constructor, so I prefer to make it reachable.

The three-argument constructor shares part of the weakness. When the explicit identifier is blank, it checks `ContainsKey`, so a missing key is handled properly there. It then calls `ToString()` straight on the value, so a null value still produces `NullReferenceException`. For example, an empty `objectIdentifier` with the identifier attribute set to null crashes today; afterwards it reaches the existing `ArgumentException` with its existing text and parameter name, since for this constructor that wording is accurate.

Both constructors thus need the same tolerant read, and I give it one home. `ReadIdentifierAttribute` uses `TryGetValue` and returns an empty string when the attribute is absent, when its value is null, or when its `ToString()` gives null. Deciding whether an empty result is an error, and how to phrase it, stays with each constructor, because only the constructor knows what its caller was able to pass.

In the fallback branch I assign the value that was read back to `objectIdentifier`. The later assignment of the property then needs no second test for blankness and no second trip to the dictionary. An explicit identifier never enters that branch, so it keeps winning over an attribute with a different value. That matters for the internal object manager, which passes an identifier from an incoming XML request next to the attributes; a filled identifier there is stored exactly as it is now.

Once the initializer does the checking, the body of the two-argument constructor has no job left. Its own opening comment already admits that the type and identifier checks repeat the chained constructor. The rest of it filters out the identifier attribute, checks attribute names and checks value types. The three-argument constructor probably does the same on its own copy, and I have to confirm that before I rely on it, because those checks must not vanish along with the repetition. If it holds, the body can be empty apart from a comment on why the initializer is written as it is.

The null check needs some care as well. The three-argument constructor throws `ArgumentNullException` for a null dictionary, but the two-argument form never gets that far, since it dereferences the dictionary first. `RequireIdentifierAttribute` therefore makes the same check itself, before reading. The check in the three-argument constructor has to remain for callers who supply an explicit identifier, but its comment says the fallback indexes into the dictionary, which stops being true, so the wording has to follow.

The type check moves into `RequireObjectType` with its text and parameter name intact, and the three-argument constructor calls it as its first step. The two-argument path ends up testing the type twice, which is cheap and harmless. The alternative would be a further private constructor that trusts its input, and that is more structure than two string checks deserve. I also document the identifier requirement and the exceptions on the two-argument constructor, since its parameter description says nothing about a mandatory attribute.

Tests should pin down the exception type and `ParamName` for the two-argument form with a null dictionary, a missing identifier attribute, a null one and a whitespace one, and a blank type combined with a blank identifier should still name `objectType`. For the three-argument form, an empty identifier with a null attribute should give an `ArgumentException` naming `objectIdentifier`, and an explicit identifier should still win over a differing attribute. One more case should give the two-argument form an attribute with an invalid value type and expect it to be rejected, so that the reliance on the chained constructor is guarded.

@@ -13,57 +13,15 @@
         /// Constructs a CreateObject request.
         /// </summary>
         /// <param name="objectType">Identifies the type of object to create</param>
-        /// <param name="attributeValues">The attribute names and their values required to create the object. </param>
+        /// <param name="attributeValues">The attribute names and their values required to create the object.
+        /// The object identifier must be given by attribute <see cref="AttributeNames.ObjectIdentifier"/>.</param>
+        /// <exception cref="ArgumentNullException">The attribute values are null.</exception>
+        /// <exception cref="ArgumentException">The object type, the object identifier or an attribute is not valid.</exception>
         public CreateObjectRequest(string objectType, IReadOnlyDictionary<string, object> attributeValues)            
-           : this(objectType, attributeValues[AttributeNames.ObjectIdentifier].ToString() ?? string.Empty, attributeValues)
+           : this(RequireObjectType(objectType), RequireIdentifierAttribute(attributeValues), attributeValues)
         {           
-            // The chained constructor runs first, so this check and the identifier check below
-            // repeat what it has already done.
-            if(string.IsNullOrWhiteSpace(objectType))
-            {
-                throw new ArgumentException("The object type must not be null, empty or whitespace.", nameof(objectType));
-            }
-
-            // A missing identifier key makes the chained constructor's indexer throw
-            // KeyNotFoundException before this check is reached.
-            if (!attributeValues.ContainsKey(AttributeNames.ObjectIdentifier) ||
-                string.IsNullOrWhiteSpace(attributeValues[AttributeNames.ObjectIdentifier].ToString()))
-            {
-                throw new ArgumentException(
-                    $"The object identifier may not be null, empty or whitespace. It must be specified by attribute {AttributeNames.ObjectIdentifier}.",
-                    nameof(attributeValues));
-
-            }
-
-            ObjectType = objectType;
-            // When the identifier value's ToString returns null, the chained constructor is passed
-            // an empty string and takes the identifier from the attributes again.
-            ObjectIdentifier = attributeValues[AttributeNames.ObjectIdentifier].ToString();
-
-            // The ObjectIdentifier is a part of the AttributeValues but not sent in the request as an attribute.
-
-            var attValues = attributeValues
-               .Where(attributeValue => attributeValue.Key != AttributeNames.ObjectIdentifier)
-               .ToDictionary(attributeValue => attributeValue.Key, attributeValue => attributeValue.Value);
-
-            // The identifier attribute is left out of the copy, so AttributeValues never holds it
-            // even though the caller's dictionary does.
-            AttributeValues = attValues;
-
-            // Validate attributes
-            if (attributeValues.Any(pair => string.IsNullOrWhiteSpace(pair.Key)))
-            {
-                throw new ArgumentException("An attribute name must not be null, empty or whitespace.", nameof(attributeValues));
-            }
-
-            // Only the filtered copy is checked, so the identifier's value type is never tested as
-            // an attribute value.
-            var badAttributes = AttributeValues.Where(pair => !pair.Value.IsValidAttributeValue()).Select(pair => pair.Key).ToList();
-            if (badAttributes.Any())
-            {
-                throw new ArgumentException($"Attributes with invalid value types: {string.Join(", ", badAttributes)}",
-                    nameof(attributeValues));
-            }
+            // The initializer's arguments are evaluated left to right before the chained constructor
+            // runs, so a bad object type is reported ahead of a bad identifier.
         }
 
         /// <summary>
@@ -80,12 +38,9 @@
         /// <param name="attributeValues">The attribute names and their values required to create the object.</param>
         public CreateObjectRequest(string objectType, string objectIdentifier, IReadOnlyDictionary<string, object> attributeValues)
         {
-            if (string.IsNullOrWhiteSpace(objectType))
-            {
-                throw new ArgumentException("The object type must not be null, empty or whitespace.", nameof(objectType));
-            }
+            ObjectType = RequireObjectType(objectType);
 
-            // Checked before the identifier fallback below, which indexes into this dictionary.
+            // Checked before the identifier fallback below, which reads from this dictionary.
             if(attributeValues is null)
             {
                 throw new ArgumentNullException(nameof(attributeValues));
@@ -95,8 +50,8 @@
             // different value.
             if (string.IsNullOrWhiteSpace(objectIdentifier))
             {
-                if (!attributeValues.ContainsKey(AttributeNames.ObjectIdentifier) ||
-                string.IsNullOrWhiteSpace(attributeValues[AttributeNames.ObjectIdentifier].ToString()))
+                objectIdentifier = ReadIdentifierAttribute(attributeValues);
+                if (string.IsNullOrWhiteSpace(objectIdentifier))
                 {
                     throw new ArgumentException(
                         $"The object identifier may not be null, empty or whitespace. It must be specified either by {nameof(objectIdentifier)} or by attribute {AttributeNames.ObjectIdentifier}.",
@@ -105,9 +60,7 @@
                 }
             }
 
-            ObjectType = objectType;
-            ObjectIdentifier = string.IsNullOrWhiteSpace(objectIdentifier) ? 
-                attributeValues[AttributeNames.ObjectIdentifier].ToString() : objectIdentifier;
+            ObjectIdentifier = objectIdentifier;
 
             
             // A copy is taken so removing the identifier never changes the caller's dictionary.
@@ -156,5 +109,49 @@
         /// </summary>
         public IReadOnlyDictionary<string, object> AttributeValues
         { get; private set; }
+
+        /// <summary>
+        /// Returns the object type, or throws when it is blank.
+        /// </summary>
+        private static string RequireObjectType(string objectType)
+        {
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                throw new ArgumentException("The object type must not be null, empty or whitespace.", nameof(objectType));
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Returns the identifier held by the attribute values, or throws when there is no usable one.
+        /// </summary>
+        private static string RequireIdentifierAttribute(IReadOnlyDictionary<string, object> attributeValues)
+        {
+            if (attributeValues is null)
+            {
+                throw new ArgumentNullException(nameof(attributeValues));
+            }
+
+            string objectIdentifier = ReadIdentifierAttribute(attributeValues);
+            if (string.IsNullOrWhiteSpace(objectIdentifier))
+            {
+                throw new ArgumentException(
+                    $"The object identifier may not be null, empty or whitespace. It must be specified by attribute {AttributeNames.ObjectIdentifier}.",
+                    nameof(attributeValues));
+            }
+
+            return objectIdentifier;
+        }
+
+        /// <summary>
+        /// Reads the identifier attribute. The result is empty when the attribute is absent or null.
+        /// </summary>
+        private static string ReadIdentifierAttribute(IReadOnlyDictionary<string, object> attributeValues)
+        {
+            return attributeValues.TryGetValue(AttributeNames.ObjectIdentifier, out var identifier)
+                ? identifier?.ToString() ?? string.Empty
+                : string.Empty;
+        }
     }
 }
